An artifact response that carries only its status content and no embedded message cannot be loaded: it is rejected as invalid XML, so the caller never gets to read the status. Callers should be able to opt in to accepting such responses, with strict rejection staying the default.

After the children are scanned, the load ends with a single test: if FOptional is still null, it throws EElSAMLError 725009, "Invalid XML element.". That treats the embedded message as mandatory. Yet a responder that cannot resolve an artifact has nothing to embed, and its status is exactly what the receiver wants to see. The field is even named and exposed as Optional, so refusing to load without it is awkward.

I don't want to simply drop the exception. The service provider loads a response and then reads Resp.Optional.OuterXML straight away, so a null there would turn a clear SAML error into a null reference failure. A boolean property that starts out false keeps that path as it is, and only a caller prepared to test Optional for null turns it on. Catching the exception outside is a poor substitute, because that error text does not tell a missing message from any other bad element.

Take a response whose only element children are an issuer and a status, both presumably names the base knows. Today FOptional stays null and the load throws 725009. With AllowMissingOptional left false the result is the same; with it set to true the load returns normally and Optional is null. A response that also holds an embedded Response element gives that element through Optional under either setting, since the flag only matters when nothing was found. The comment above the test has to mention the exception to the rule.

Tests should pin down the default throw, the relaxed load with Optional null, and the relaxed load with a message present. One thing still has to be checked: loading twice into the same instance. The test looks at the field, so it relies on the earlier element having been dropped first, probably by the base load. A relaxed second load without a message should leave Optional null, and that deserves its own case.

@@ -19,6 +19,11 @@
 		/// The single extra child. It is null until it is loaded or assigned through Optional.
 		/// </summary>
 		protected TElXMLDOMElement FOptional;
+
+		/// <summary>
+		/// When true, LoadFromXML accepts a response that has no extra child.
+		/// </summary>
+		protected bool FAllowMissingOptional = false;
 		
 		private void Cleanup()
 		{
@@ -80,8 +85,9 @@
 				}
 			}
 			// Load fails when every element child matched a base name, or when there were no
-			// element children at all.
-			if (FOptional == null)
+			// element children at all, unless the caller has chosen to accept such a response.
+			// In that case Optional is left null.
+			if (FOptional == null && !FAllowMissingOptional)
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
@@ -109,6 +115,16 @@
 			get { return FOptional; }
 			set { FOptional = value; }
 		}
+		
+		/// <summary>
+		/// Lets LoadFromXML accept a response without an embedded message. The default is false.
+		/// When it is set, check Optional for null after loading.
+		/// </summary>
+		public bool AllowMissingOptional
+		{
+			get { return FAllowMissingOptional; }
+			set { FAllowMissingOptional = value; }
+		}
 	}
 
 
